The achievements manager spells out the same work in several places. The walk over a category's details, turning each one into a stored progress counter, appears once for reported progress, once for zeroing, and once for checking requirements. Setting an achievement's unlock flag together with its stored copy is also written twice. Because these copies can drift, a change to how counters are keyed or flags are stored has to be made everywhere at once. I want one place that says how details map to counters and how unlock state is written, with exactly the same behaviour and stored keys as today.

The manager stores progress under keys built by ProgressKey from a category name and a field name. It reads and writes those counters in three methods, and each one repeats the same walk over details. AddProgress loops over the reported category's Details and builds a key for each detail. ClearAllAchievementProgress loops over an achievement's Requirements, then over each category's Details, builds the same key and writes 0. RequirementsMet has that same two-level loop, builds the key once more and compares the stored value to detail.Value. The only thing that differs between these loops is what happens to the key and the detail's value at the innermost point.

A second, smaller duplication is the unlock flag. ClearAllAchievementProgress sets achievement.IsUnlocked to false and then calls VALVAVELStore.SetBool with UnlockedKey(achievement) and false. Unlock does the same with true. The in-memory flag and the stored flag must always move together, yet nothing ties them together except that both call sites happen to be written that way.

The cause is plain: the file has no notion of "the counter a detail refers to". Every method rebuilds that idea from category.Name and detail.FieldName. If the key format or the way a category expands into counters ever changes, three loops have to change in step. That is easy to get wrong, because zeroing and checking must name exactly the same keys that reporting writes.

My plan is a small private Counter struct that pairs the computed key with the AchievementDetail it came from. A Counters iterator yields one Counter per detail of a category. A RequiredCounters iterator yields the counters of every requirement category of an achievement. AddProgress then loops over Counters(category). ClearAllAchievementProgress and RequirementsMet loop over RequiredCounters(achievement), each with a single flat loop. A SetUnlocked helper takes the achievement and the flag and writes both IsUnlocked and the stored bool. Unlock and ClearAllAchievementProgress call it.

I keep the AchievementDetail itself in the struct, not a copied value. The code only shows that detail.Value can be added to an int from GetInt and compared with one. It is probably an int, but holding the detail avoids relying on that. Each use reads counter.Detail.Value exactly as it read detail.Value before, so the arithmetic and the comparison keep their current types.

The code suggests another option: a callback helper that walks the details and calls an Action for each key and detail. That fits ClearAllAchievementProgress and AddProgress, but not RequirementsMet, which returns false as soon as one counter falls short. With a callback, that early exit would need a captured flag and a way to stop the walk. An iterator keeps the early return as a plain return inside a foreach, and System.Collections.Generic is already imported for List, so IEnumerable needs no new using. I also considered merging RequirementsMet into the AddProgress loop, but the comment there explains why the check runs only after all fields are added, so that loop stays as it is.

Behaviour has to stay identical. The keys are still produced by ProgressKey(category.Name, detail.FieldName), so stored data stays readable. For example, a report for a category named Puzzle with a detail for field Solved and value 2 still writes "AchievementsManager.Progress.Puzzle.Solved". If that key held 3, it now holds 5, both before and after. Take an achievement requiring 10 on that key with 9 stored: RequirementsMet returns false today when GetInt gives 9 and 9 < 10, and it returns false after the change by the same comparison. With 10 stored it returns true in both versions. A missing key is still read with a default of 0. An achievement with no requirement details yields no counters, so the loop body never runs and the method returns true, as its comment already says.

Order matters in two places, and I check both. In ClearAllAchievementProgress the flag is cleared before the counters are zeroed. SetUnlocked runs first and the RequiredCounters loop follows, so the order stays. In Unlock the in-memory flag is set, then the stored flag, then the log line, the popup and the report. SetUnlocked assigns IsUnlocked before calling SetBool, and the Debug.Log call follows it, so that sequence is also unchanged. The comment in the AddProgress loop about each achievement unlocking only once keeps relying on IsUnlocked being true after Unlock, which SetUnlocked guarantees.

Iterators run lazily, so I consider what that changes. If a table entry has null Requirements, or a category has null Details, today's foreach throws a NullReferenceException at that point. With the iterator, the same exception comes from the MoveNext that reaches that point. That is the same foreach position in each method, after the same earlier side effects. In ClearAllAchievementProgress the flag is already cleared before the throw in both versions. Nothing is buffered, so a counter written by one step cannot be missed by a later read.

The comments keep their meaning. The note that only counters named in a requirement are zeroed stays true, because RequiredCounters walks exactly achievement.Requirements and nothing else. The accumulate comment in AddProgress and the threshold comment in RequirementsMet describe the same semantics. They move with their statements into the flatter loops.

Callers are unaffected. ActorMummy, ActorSphynx and PuzzleObserver all call AddProgress with an AchievementCategory, and its signature does not change. AchievementsTable, AddProgress and ClearAllAchievementProgress keep their names and signatures. Everything new is private: the struct, both iterators and SetUnlocked. Awake still reads the stored flag directly through VALVAVELStore.GetBool. That is a read, not the paired write, so I leave it alone.

A test should fix the stored keys and values, not the structure. Reporting a category twice should leave the sum under the expected key. An achievement whose every requirement has been reached should unlock exactly once across repeated reports, with its stored flag set. One requirement short by one should keep it locked. After ClearAllAchievementProgress, every required counter should read 0 and every flag false. A counter not named in any requirement should keep its value. Running those checks against the current code and the refactored code should give the same results.

@@ -27,6 +27,13 @@
         public List<Achievement> Achievements = new List<Achievement>();
     }
 
+    // One stored progress counter named by a category detail, with the detail that named it.
+    private struct Counter
+    {
+        public string Key;
+        public AchievementDetail Detail;
+    }
+
     public Table AchievementsTable { get; private set; }
 
     void Awake()
@@ -53,12 +60,11 @@
 
     public void AddProgress(AchievementCategory category)
     {
-        foreach (AchievementDetail detail in category.Details)
+        foreach (Counter counter in Counters(category))
         {
-            string key = ProgressKey(category.Name, detail.FieldName);
             // Counters accumulate across calls: reporting 2 and then 3 for the same category and
             // field stores 5.
-            VALVAVELStore.SetInt(key, VALVAVELStore.GetInt(key, 0) + detail.Value);
+            VALVAVELStore.SetInt(counter.Key, VALVAVELStore.GetInt(counter.Key, 0) + counter.Detail.Value);
         }
 
         foreach (Achievement achievement in AchievementsTable.Achievements)
@@ -78,16 +84,12 @@
     {
         foreach (Achievement achievement in AchievementsTable.Achievements)
         {
-            achievement.IsUnlocked = false;
-            VALVAVELStore.SetBool(UnlockedKey(achievement), false);
-            foreach (AchievementCategory category in achievement.Requirements)
+            SetUnlocked(achievement, false);
+            foreach (Counter counter in RequiredCounters(achievement))
             {
-                foreach (AchievementDetail detail in category.Details)
-                {
-                    // Only counters named in some requirement are zeroed; progress stored under
-                    // other keys stays.
-                    VALVAVELStore.SetInt(ProgressKey(category.Name, detail.FieldName), 0);
-                }
+                // Only counters named in some requirement are zeroed; progress stored under
+                // other keys stays.
+                VALVAVELStore.SetInt(counter.Key, 0);
             }
         }
         VALVAVELStore.Save();
@@ -95,16 +97,13 @@
 
     private bool RequirementsMet(Achievement achievement)
     {
-        foreach (AchievementCategory category in achievement.Requirements)
+        foreach (Counter counter in RequiredCounters(achievement))
         {
-            foreach (AchievementDetail detail in category.Details)
+            // With a requirement of 10 and a stored 9 this fails; a missing counter is
+            // compared as 0. An achievement with no requirement details counts as met.
+            if (VALVAVELStore.GetInt(counter.Key, 0) < counter.Detail.Value)
             {
-                // With a requirement of 10 and a stored 9 this fails; a missing counter is
-                // compared as 0. An achievement with no requirement details counts as met.
-                if (VALVAVELStore.GetInt(ProgressKey(category.Name, detail.FieldName), 0) < detail.Value)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
@@ -112,8 +111,7 @@
 
     private void Unlock(Achievement achievement)
     {
-        achievement.IsUnlocked = true;
-        VALVAVELStore.SetBool(UnlockedKey(achievement), true);
+        SetUnlocked(achievement, true);
         Debug.Log("Achievement unlocked: " + achievement.Title);
 
         AchievementUnlockedPanel panel = Singleton<AchievementUnlockedPanel>.GetInstance;
@@ -128,6 +126,38 @@
         }
     }
 
+    // Sets the in-memory unlock flag and its stored copy together.
+    private static void SetUnlocked(Achievement achievement, bool unlocked)
+    {
+        achievement.IsUnlocked = unlocked;
+        VALVAVELStore.SetBool(UnlockedKey(achievement), unlocked);
+    }
+
+    // Yields one counter per detail of the category: the amount reported in AddProgress, or the
+    // amount needed when the category is a requirement.
+    private static IEnumerable<Counter> Counters(AchievementCategory category)
+    {
+        foreach (AchievementDetail detail in category.Details)
+        {
+            Counter counter = new Counter();
+            counter.Key = ProgressKey(category.Name, detail.FieldName);
+            counter.Detail = detail;
+            yield return counter;
+        }
+    }
+
+    // Yields the counters of every requirement category of the achievement, in table order.
+    private static IEnumerable<Counter> RequiredCounters(Achievement achievement)
+    {
+        foreach (AchievementCategory category in achievement.Requirements)
+        {
+            foreach (Counter counter in Counters(category))
+            {
+                yield return counter;
+            }
+        }
+    }
+
     private static string ProgressKey(string categoryName, string fieldName)
     {
         return "AchievementsManager.Progress." + categoryName + "." + fieldName;
